When the EF Core tools build the chat database context at design time, they always connect to one hard-coded local PostgreSQL database. Any arguments given to the tools are ignored. So nobody can create, script or apply migrations against another database, such as a CI container, a staging copy or a developer's differently configured server, without changing source code. The design-time path should accept a connection string from the tool command line as `--connection` after `--`, or from the `CHAT_DESIGN_CONNECTION` environment variable. Only when neither is given should it fall back to today's local default.

Today `SilverChatDbContextDesignTimeFactory.CreateDbContext` receives `args` and ignores it. It builds options with `UseNpgsql` and a literal connection string pointing at a local `silverchat` database with the stock postgres credentials. Its summary comment says so plainly: it ignores args and never uses the app's configured connection. That is fine for one developer with a stock local server. It fails whenever the migration tooling has to reach any other database.

The cause is simple. The factory has one hard-coded source for its connection and no way to override it. EF Core's design-time tools already forward anything after a `--` separator to `CreateDbContext` as `args`, so the hook exists and goes unused. A developer whose local server uses other credentials has two choices today: edit the literal and remember not to commit it, or run a server that matches it. A CI job that wants to apply or script migrations against a throwaway container has the same problem.

I want a clear order of sources. First, an explicit `--connection` argument on the tool command line. Second, the `CHAT_DESIGN_CONNECTION` environment variable. Third, the existing literal, unchanged, so anyone who relies on the current behaviour notices nothing. The argument wins over the environment because it is the more local and deliberate choice. The environment variable suits CI, where editing the command line per job is awkward and secrets usually arrive through the environment anyway.

I considered reading the app's real configuration, such as appsettings files and user secrets, through a configuration builder. The file's own comments argue against it. The factory exists so the design-time tools do not depend on the app's host and service container. Pulling in configuration would bring back half of that coupling and would need packages this file does not use. An argument plus an environment variable needs nothing beyond `System.Environment` and plain string handling, so the only new import is `using System;`.

The argument accepts two spellings, `--connection value` and `--connection=value`. Both are common, and connection strings contain `=` and `;`, which shells handle more predictably when the value is its own quoted token. The prefix check uses `StringComparison.Ordinal` against `"--connection="`. Because of the trailing `=`, an unrelated switch that merely starts with `--connection`, such as `--connections`, does not match. The exact-match branch handles the separated form and consumes the next token as the value.

If `--connection` is the last token and has no value, I throw an `ArgumentException` naming the switch. Silently falling back to the local default in that case would be the worst outcome: someone who meant to target staging would get migrations applied to their laptop database without any warning. For the `=` form with an empty value, and for an environment variable that is set but blank, I treat the value as absent and fall through to the next source. An empty value there most likely comes from unset shell interpolation rather than intent. Npgsql would reject an empty connection string anyway, with a less helpful message.

When the switch appears more than once, the last occurrence wins. This matches how most command-line tools treat repeated options, and it lets a wrapper script add a default that a user can override by appending their own. I will say so in a comment next to the loop so nobody reads it as accidental.

I move the literal into a public constant, `DefaultConnectionString`, next to `ConnectionArgument` and `ConnectionEnvironmentVariable`. With all three in one place, the resolution rules can be read at a glance, and a test can assert against the names instead of repeating the strings. The resolution logic lives in a public static `ResolveConnectionString(string[]? args)`. It can then be unit-tested without building a context or touching Npgsql. `CreateDbContext` itself becomes a one-line call to it. The `args` parameter on the helper is nullable because a test or another tool might pass null, and treating null as "no arguments" costs nothing.

Two examples make the difference concrete. Take `args` as an empty array and the environment variable unset. Today the context uses the local `silverchat` string, and after the change it still does, because both the argument and the environment lookups come back blank. Now take `args` as `--connection` followed by `Database=chat_test;Username=migrator`. Today that input is discarded and the local default is used. After the change, `ResolveConnectionString` returns `Database=chat_test;Username=migrator`, and that string goes to `UseNpgsql`. The same holds if the single token `--connection=Database=chat_test;Username=migrator` is passed. Only the first `=` after the switch name is the separator, because the value is taken with `Substring` from just past it.

A third case: no argument, and `CHAT_DESIGN_CONNECTION` holds a CI database string. Today it is ignored. After the change it is used. If the variable is set to whitespace only, `string.IsNullOrWhiteSpace` rejects it and the local default applies, as it does now.

Nothing about the model changes. `OnModelCreating`, the entity sets and the runtime constructor are untouched, so generated migrations and the runtime DI path behave exactly as before. At runtime the options still come through the constructor from the app's registration. The services that build contexts through an `IDbContextFactory<SilverChatDbContext>` and query `ContactInvites`, `UserGroupMembers` or `ChatDevices` never go through the design-time factory at all, so they cannot notice the change. The `CreateDbContext(string[] args)` signature stays as the interface requires.

Two comments need updating. The file header says the separate factory lets the design-time tools build the context without the service container. It should now also say where that factory gets its connection. The factory's summary currently states that it ignores args and always uses the fixed local connection, which becomes false. I rewrite it to describe the three sources in order, and keep the point that the app's configured connection is never read here, which stays true.

Tests should pin down the following. With no argument and no variable, the result equals `DefaultConnectionString`. The separated and `=` forms both yield the given value. The argument beats the environment variable when both are present. A later occurrence of the switch beats an earlier one. A trailing `--connection` with no value throws `ArgumentException`. A blank `--connection=` or a whitespace-only environment variable falls through to the next source. A null `args` behaves like an empty array. Environment-based tests must set and restore the variable around each case so they do not leak into one another.

@@ -1,10 +1,13 @@
 /*
  * Maps the chat data model onto PostgreSQL through EF Core: a context exposes eight entity sets,
  * and OnModelCreating sets each entity's key, indexes, column limits and relationships. A separate
- * factory lets EF Core design-time tools build the context without the app's service container. At
- * run time the options, including provider and connection, arrive through the constructor instead.
+ * factory lets EF Core design-time tools build the context without the app's service container; it
+ * takes its connection from a tool argument or an environment variable and otherwise falls back to
+ * a fixed local database. At run time the options, including provider and connection, arrive
+ * through the constructor instead.
  * Any change to OnModelCreating changes the schema that migrations generate.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using SilverChat.Core.Entities;
@@ -12,17 +15,88 @@
 namespace SilverChat.Server.Data
 {
     /// <summary>
-    /// EF Core design-time tools pick this up because it implements IDesignTimeDbContextFactory. It
-    /// ignores args and always uses a fixed local Npgsql connection, not the app's configured one.
+    /// EF Core design-time tools pick this up because it implements IDesignTimeDbContextFactory.
+    /// The Npgsql connection string is taken, in order, from a "--connection" argument passed after
+    /// "--" on the tool command line, from the CHAT_DESIGN_CONNECTION environment variable, and
+    /// otherwise from a fixed local database. The app's configured connection is never read here.
     /// </summary>
     public sealed class SilverChatDbContextDesignTimeFactory : IDesignTimeDbContextFactory<SilverChatDbContext>
     {
+        /// <summary>
+        /// Command-line switch that names the connection string, given either as
+        /// "--connection value" or as "--connection=value".
+        /// </summary>
+        public const string ConnectionArgument = "--connection";
+
+        /// <summary>
+        /// Environment variable consulted when no connection argument is given.
+        /// </summary>
+        public const string ConnectionEnvironmentVariable = "CHAT_DESIGN_CONNECTION";
+
+        /// <summary>
+        /// Local development database used when neither source supplies a connection string.
+        /// </summary>
+        public const string DefaultConnectionString =
+            "Host=localhost;Database=silverchat;Username=postgres;Password=postgres";
+
         public SilverChatDbContext CreateDbContext(string[] args) =>
             new SilverChatDbContext(
                 new DbContextOptionsBuilder<SilverChatDbContext>()
-                    .UseNpgsql(
-                        "Host=localhost;Database=silverchat;Username=postgres;Password=postgres")
+                    .UseNpgsql(ResolveConnectionString(args))
                     .Options);
+
+        /// <summary>
+        /// Picks the connection string for a design-time run. Blank values count as absent, so an
+        /// empty "--connection=" or an empty environment variable falls through to the next source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// "--connection" is the last argument and has no value after it.
+        /// </exception>
+        public static string ResolveConnectionString(string[]? args)
+        {
+            var fromArgs = FindConnectionArgument(args);
+            if (!string.IsNullOrWhiteSpace(fromArgs))
+                return fromArgs;
+
+            var fromEnvironment = Environment.GetEnvironmentVariable(ConnectionEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                return fromEnvironment;
+
+            return DefaultConnectionString;
+        }
+
+        private static string? FindConnectionArgument(string[]? args)
+        {
+            if (args is null)
+                return null;
+
+            // The last occurrence wins, so a wrapper script can supply a default that a user
+            // overrides by appending their own switch.
+            string? found = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+
+                if (arg.StartsWith(ConnectionArgument + "=", StringComparison.Ordinal))
+                {
+                    found = arg.Substring(ConnectionArgument.Length + 1);
+                    continue;
+                }
+
+                if (string.Equals(arg, ConnectionArgument, StringComparison.Ordinal))
+                {
+                    // Falling back silently here could point the tools at the wrong database.
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException(
+                            $"{ConnectionArgument} must be followed by a connection string.",
+                            nameof(args));
+
+                    found = args[++i];
+                }
+            }
+
+            return found;
+        }
     }
     /// <summary>
     /// Durable chat message database context.
